The counter tests only ever check one session per test, one counter type at a time, and a queue file holding a single line. Nothing shows that a second counted session adds to the saved Test amount rather than replacing it, or that each session sends its own line to the counter script. Nothing shows that two refunds in one session are both deducted, that the amount base carries a remainder from one session into the next, or that a counter set over gRPC is replaced, kept across a restart and summed with other types. These cases should be covered.

Every session test in this class follows the same shape. It starts the host, runs one session through PaySuspendedSession, closes it and checks the number. For the queue file it polls with `File.ReadAllText(QueueFile).Length > 0` and then takes `File.ReadAllLines(QueueFile).Single()`. The amount-base test and the disabled-counter test are the exceptions with two sessions, and they still end on a single line. Multi-line output from the counter script is never checked.

That leaves the accumulating behaviour of the counters untested. CounterInFile reads the entry whose Type matches and uses SingleOrDefault, so a duplicate entry would throw. But no test reads the file after writing the same type twice, so that guard never runs. The same goes for SetCounterValue: CounterIsSetOverGrpc sets Coin to 12.5 once and reads it back. Whether a second set replaces the value, and whether it survives a restart, is never checked. A restart is only exercised for the Test counter after one session.

The queue polling is also too coarse for more than one line. `Length > 0` becomes true as soon as the first line lands. A test waiting for a second line would return early and then find one line instead of two. I want a helper that polls until the file holds at least a given number of lines and then returns all of them. Waiting for "at least" rather than "exactly" matters: the caller can still assert the exact count or use Single(), so an extra line remains a failure rather than a timeout. I will call it WaitForQueueLines(int count). It uses PaymentServiceHost.Wait, File.ReadAllLines and Assert.True, the same calls the file already makes.

The three existing tests that read the queue can use this helper with a count of 1, written as `WaitForQueueLines(1).Single()`. ReadAllLines of an empty file gives no lines, and of a one-line file gives one line. So waiting for at least one line is the same condition as the old non-empty check, and Single() still requires exactly one line. No check gets weaker. Each test's comment about the line starting with 3, 2 or 1 stays true. I keep the pre-close check `Assert.Equal(string.Empty, File.ReadAllText(QueueFile))` in the first test, since it asserts emptiness directly.

The first new case is two counted sessions of 3 and 2 with the default base. After the first close I wait for the file to hold 3 and for one queue line starting with "3 17 ", then run the second session. Waiting for the first line pins the order of the two lines. Without it, I could not say which of the lines belongs to which session. After the second close the file should hold 5 in its single Test entry. SingleOrDefault would throw if the service appended a second entry instead of updating the first. The queue should then hold exactly two lines, "3 17 …" then "2 17 …". So the second line carries only that session's units and not the running total of 5. A restart on the same root should then report 5 from GetCounterValue and from GetTotalCounterValue.

The second new case is two refunds in one session, which the first test only covers with a single refund. Paying 6 and refunding 1 then 2 should bring the live counter to 3 before the close, polled the same way the first test polls for 3. After the close the file should hold 3 and the queue one line starting "3 17 ". If the service kept only the latest refund, the count would be 4. If it ignored the second refund it would also be 5 minus nothing further, so the refund sum is what this pins.

The third case extends the amount-base idea to a remainder that does not land on a whole session. With AmountBase 2, a session of 3 makes 1.5 units. The script should get "1 17 …" at once and carry 0.5. A following session of 1 makes 0.5, which with the carry completes one unit, so a second "1 17 …" line appears. This differs from the existing case, where the first session sends nothing at all. Here the first session sends a line and still leaves a remainder, which is the case most likely to be mishandled. Dropping the fraction would leave the queue at one line. Rounding 1.5 up would start the first line with 2. The file should hold 4, because the file stores amounts and not units.

The fourth case is SetCounterValue used twice. Setting Coin to 12.5 and then to 3 should report 3 over gRPC and in the file. Since CounterInFile uses SingleOrDefault, an appended second Coin entry would make the read throw rather than pass by chance. After Stop and Start the value should still be 3, and the total should be 3. The existing comment in CounterIsSetOverGrpc says the file is written by the time SetCounterValue returns. So I read the file without polling here as well, which keeps the same expectation rather than loosening it.

The fifth case mixes types. Coin is set to 10, then a Test session of 4 is paid and closed. Once the file's Test entry holds 4, the Coin entry should still hold 10, Counter(Coin) should still be 10 and the total should be 14. This shows that the save after a session keeps the other types' entries. If the session's save rewrote the file with only the Test entry, Coin would read back as 0, since CounterInFile maps a missing entry to 0.

I considered asserting that a session which makes no whole unit writes nothing to the queue. Proving an absence would mean sleeping for an arbitrary time, and every other wait in the file polls for a positive condition. The existing amount-base test already covers that absence indirectly through Single(). So the new cases only wait for things to appear and then check the exact count.

I also considered one large test that runs every scenario in sequence. The class already gives each behaviour its own fact on a fresh temporary root. Separate facts keep the queue file starting from the sample root's copy, so line counts can be exact. A failure also then points at one behaviour.

Two examples show the difference the line-count wait makes. Take sessions of 3 then 2 under the present style of polling. `Length > 0` is satisfied right after the first close, and a following Single() passes, so the second session's line is never examined. With `WaitForQueueLines(2)` the test waits until there are two lines and then checks both prefixes. Or take base 2 with sessions of 3 and 1. A service that dropped the remainder would write one line, and the new test would time out in the assert inside the helper instead of passing.

The header comment and the class summary describe what the tests look at. The header now says that the file keeps one running sum per type while the queue gets a line per counted session, and the class summary says that each counted session completing a whole unit adds its own queue line. The header also lists the SetCounterValue checks.

@@ -5,7 +5,9 @@
  * PaySuspendedSession opens a Test session, optionally disables counting, and waits for the money
  * so that the session is suspended. The file and the queue are written after CloseSession returns,
  * so each test polls them. Changes to the amount base or to refunding are config edits made before
- * Start.
+ * Start. Several sessions in one test show that the file keeps one running sum per type while the
+ * queue gets one line per counted session, and SetCounterValue is checked for replacing the
+ * amount, for surviving a restart and for adding to the total next to a counted session.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
     /// The counters of the service after sessions of the test device (counted and refundable, so
     /// its amounts are counted when the session closes): the digital counter's encrypted file and
     /// the counter script of root/ (which writes its arguments to data/payment/counter-queue.txt).
+    /// Each counted session that completes at least one whole unit adds its own line to the queue.
     /// </summary>
     public class CounterTests : IDisposable
     {
@@ -55,6 +58,16 @@
             if (text.Length == 0) return 0m;
             var counters = JsonDocument.Parse(Encryption.Decrypt(text)).RootElement.GetProperty("Counters");
             return counters.EnumerateArray().Where(c => c.GetProperty("Type").ToString() == type).Select(c => c.GetProperty("Amount").GetDecimal()).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Polls until the queue file holds at least count lines, then returns all of them, so a
+        /// caller can still check that no more than count were written.
+        /// </summary>
+        private string[] WaitForQueueLines(int count)
+        {
+            Assert.True(PaymentServiceHost.Wait(() => File.ReadAllLines(QueueFile).Length >= count));
+            return File.ReadAllLines(QueueFile);
         }
 
         private async Task PaySuspendedSession(decimal amount, bool disableCounter = false)
@@ -92,15 +105,43 @@
             Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 3m));
             Assert.Equal(3m, Counter(ProtoEPaymentType.Test));
             Assert.Equal(3m, (decimal)_host.Client.GetTotalCounterValue(new Empty()).Data);
-            Assert.True(PaymentServiceHost.Wait(() => File.ReadAllText(QueueFile).Length > 0));
             // Exactly one queue line is expected; it starts with the 3 counted units, then 17, and
             // the rest of the line is not checked.
-            Assert.StartsWith("3 17 ", File.ReadAllLines(QueueFile).Single());
+            Assert.StartsWith("3 17 ", WaitForQueueLines(1).Single());
 
             _host.Stop();
             // A fresh process on the same root still reports 3, read back from the counter file.
             _host.Start();
             Assert.Equal(3m, Counter(ProtoEPaymentType.Test));
+        }
+
+        [Fact]
+        public async Task EachCountedSessionSendsItsOwnQueueLineAndTheFileAddsThemUp()
+        {
+            _host.Start();
+            await PaySuspendedSession(3m);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+            Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 3m));
+            // The first line is waited for before the second session, so the order of the two
+            // lines is known.
+            Assert.StartsWith("3 17 ", WaitForQueueLines(1).Single());
+
+            await PaySuspendedSession(2m);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+
+            // The file keeps a single Test entry holding the sum, not one entry per session.
+            Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 5m));
+            Assert.Equal(5m, Counter(ProtoEPaymentType.Test));
+            var lines = WaitForQueueLines(2);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("3 17 ", lines[0]);
+            // The second line carries only the second session's units, not the running total.
+            Assert.StartsWith("2 17 ", lines[1]);
+
+            _host.Stop();
+            _host.Start();
+            Assert.Equal(5m, Counter(ProtoEPaymentType.Test));
+            Assert.Equal(5m, (decimal)_host.Client.GetTotalCounterValue(new Empty()).Data);
         }
 
         [Fact]
@@ -120,9 +161,25 @@
             // Only the second session is in the file and has reached the script.
             Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 2.5m));
             Assert.Equal(2.5m, Counter(ProtoEPaymentType.Test));
-            Assert.True(PaymentServiceHost.Wait(() => File.ReadAllText(QueueFile).Length > 0));
             // 2.5 counted sends 2 whole units, since the line starts with 2 and not 2.5.
-            Assert.StartsWith("2 17 ", File.ReadAllLines(QueueFile).Single());
+            Assert.StartsWith("2 17 ", WaitForQueueLines(1).Single());
+        }
+
+        [Fact]
+        public async Task TwoRefundsInOneSessionAreBothTakenOffTheCount()
+        {
+            _host.Start();
+            await PaySuspendedSession(6m);
+            // 6 paid, less 1 and then 2 refunded, leaves 6 - 1 - 2 = 3 to be counted.
+            Assert.True(_host.Client.Refund(new PaymentDecimalMessage { Data = 1m }).Data);
+            Assert.True(_host.Client.Refund(new PaymentDecimalMessage { Data = 2m }).Data);
+            Assert.True(PaymentServiceHost.Wait(() => Counter(ProtoEPaymentType.Test) == 3m));
+
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+
+            Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 3m));
+            Assert.Equal(3m, Counter(ProtoEPaymentType.Test));
+            Assert.StartsWith("3 17 ", WaitForQueueLines(1).Single());
         }
 
         [Fact]
@@ -137,11 +194,31 @@
             Assert.True(_host.Client.CloseSession(new Empty()).Data);
 
             // Half a unit each: the second session's carry completes one unit.
-            Assert.True(PaymentServiceHost.Wait(() => File.ReadAllText(QueueFile).Length > 0));
             // 1 + 1 = 2 paid over two sessions, divided by the base of 2, gives one unit. The
             // first session alone made half a unit and sent nothing, since the queue holds a
             // single line.
-            Assert.StartsWith("1 17 ", File.ReadAllLines(QueueFile).Single());
+            Assert.StartsWith("1 17 ", WaitForQueueLines(1).Single());
+        }
+
+        [Fact]
+        public async Task WithAnAmountBaseOfTwoTheRemainderOfASessionIsCarriedToTheNext()
+        {
+            _host.EditConfig("counterDeviceConfig.json", j => j["AmountBase"] = 2);
+            _host.Start();
+            // 3 paid makes 1.5 units: one is sent at once and half a unit is carried.
+            await PaySuspendedSession(3m);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+            Assert.StartsWith("1 17 ", WaitForQueueLines(1).Single());
+
+            // 1 paid makes half a unit, which with the carried half completes a second unit.
+            await PaySuspendedSession(1m);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+
+            var lines = WaitForQueueLines(2);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("1 17 ", lines[1]);
+            // The file keeps amounts, not units, so it holds 3 + 1 = 4.
+            Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 4m));
         }
 
         [Fact]
@@ -157,6 +234,23 @@
 
             Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 5m));
             Assert.Equal(5m, Counter(ProtoEPaymentType.Test));
+        }
+
+        [Fact]
+        public async Task TotalAddsACoinCounterSetOverGrpcToACountedTestSession()
+        {
+            _host.Start();
+            Assert.True(_host.Client.SetCounterValue(new SetCounterMessage { PaymentType = ProtoEPaymentType.Coin, Amount = 10m }).Data);
+
+            await PaySuspendedSession(4m);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+
+            // Saving the Test session keeps the Coin entry of the file as it was.
+            Assert.True(PaymentServiceHost.Wait(() => CounterInFile("Test") == 4m));
+            Assert.Equal(10m, CounterInFile("Coin"));
+            Assert.Equal(10m, Counter(ProtoEPaymentType.Coin));
+            Assert.Equal(4m, Counter(ProtoEPaymentType.Test));
+            Assert.Equal(14m, (decimal)_host.Client.GetTotalCounterValue(new Empty()).Data);
         }
 
         [Fact]
@@ -174,5 +268,23 @@
             // SetCounterValue returns.
             Assert.Equal(12.5m, CounterInFile("Coin"));
         }
+
+        [Fact]
+        public void SetCounterValueReplacesTheAmountAndSurvivesARestart()
+        {
+            _host.Start();
+            Assert.True(_host.Client.SetCounterValue(new SetCounterMessage { PaymentType = ProtoEPaymentType.Coin, Amount = 12.5m }).Data);
+            // A second set replaces the first amount rather than adding to it.
+            Assert.True(_host.Client.SetCounterValue(new SetCounterMessage { PaymentType = ProtoEPaymentType.Coin, Amount = 3m }).Data);
+
+            Assert.Equal(3m, Counter(ProtoEPaymentType.Coin));
+            // A second Coin entry in the file would make CounterInFile throw.
+            Assert.Equal(3m, CounterInFile("Coin"));
+
+            _host.Stop();
+            _host.Start();
+            Assert.Equal(3m, Counter(ProtoEPaymentType.Coin));
+            Assert.Equal(3m, (decimal)_host.Client.GetTotalCounterValue(new Empty()).Data);
+        }
     }
 }
